Leaf wetness tiles that are named by sensor depth get a broken name when the stream's metadata has no depth. The name comes out as the phenomena name, an empty gap and a bare unit, for example "Leaf Wetness  cm", which looks like a rendering glitch on the tile. When no depth is known, the tile should just show the plain human-friendly name. Names for streams that do have a depth should stay exactly as they are.

In the leaf wetness branch, the display unit and the depth number come from different places. The unit comes from `phenomenaStreamWithMetadata.Depth.Units` through `ToDisplayUnit`, and the number comes from `phenomenaStreamWithMetadata.Metadata?.Depth?.Value`. The null-conditional chain lets a missing metadata depth through as null, and string interpolation turns that null into an empty string. The existing comment admits this: a missing metadata depth leaves the number blank but keeps the unit. So the interpolated result has two spaces and a unit that qualifies nothing. This can happen for the two legacy soil ids, and for the "bd26abf9-…" id whenever `HasMultipleLeafWetnessReadings` is true.

I want the depth suffix only when there is actually a depth to show. I read the metadata depth value into a local once. If it is null, I return `phenomenaName`, which is already computed at the top of the method for exactly this kind of fallback. Otherwise I resolve the display unit and format the name as before, using the local. I considered taking the unit from the metadata depth so that both parts share one source. But nothing in this method shows that `Metadata.Depth` carries units, so I keep the unit lookup where it is and only stop producing a suffix without a number. I also considered trimming the formatted string. That would still leave "Leaf Wetness cm" with a meaningless unit, so I reject it.

There is a small side benefit: when the depth is missing, the async `ToDisplayUnit` call through `unitDetailsManager` is skipped entirely. Nothing is lost by that, because its result would only have been thrown into a malformed name. The local is typed from `Depth?.Value`, so it is nullable whether `Value` is a value type or a reference type, and the `is null` test compiles either way. When the value is present, interpolating the lifted nullable prints the same text as before. The branch condition, including the order of the `or`, `||` and `&&` checks, stays as it is. The inline comment about a blank number has to be rewritten because it will no longer be true. The header comment also describes the depth-adding overrides, so it should mention the plain-name fallback.

Take a leaf wetness stream whose `Metadata` is null and whose stream depth units map to "cm". Today it yields "Leaf Wetness  cm". Afterwards it yields "Leaf Wetness". A stream with a metadata depth of 20 and the same units yields "Leaf Wetness 20 cm" both before and after.

A test should cover three cases for the legacy id "ec0dbff4-…": a null `Metadata`, a `Metadata` with a null `Depth`, and a populated depth. Each expectation is the exact string. The test should also check that the unit details manager is not consulted when the depth is missing. A further case should use "bd26abf9-…" with multiple readings and no depth, and expect the plain name.

@@ -1,7 +1,8 @@
 /*
  * Produces the display name for a phenomena stream tile. It starts from the phenomena's
  * human-friendly name and overrides it for specific phenomena Ids. Some overrides add the sensor
- * depth and its display unit, which come through the unit details manager. Others pick a
+ * depth and its display unit, which come through the unit details manager, and keep the
+ * human-friendly name when no sensor depth is known. Others pick a
  * translated label from the tile type, and for the ETc Id also from whether the growing conditions
  * store reports ETc readings. Any Id or tile type without a matching branch keeps the
  * human-friendly name. The store's nullable flags are read with .Value only inside the branches
@@ -28,13 +29,19 @@
                     "447fbc5f-8efb-34c4-842c-5aa25bcd1678" || //Leaf Wetness Duration, legacy soil xml
                     phenomenaStreamWithMetadata.Phenomena.Id is "bd26abf9-fd85-380e-892d-a6d32bb58717" && growingConditionsDataStore.HasMultipleLeafWetnessReadings.Value) //if multiple leaf wetness readings, name them by sensor depth ex) Leaf Wetness 20cm
                 {
-                    // The unit comes from the stream's own Depth, while the value below comes from
-                    // Metadata.Depth. A missing metadata depth therefore leaves the number blank
-                    // but keeps the unit.
+                    // Without a known sensor depth there is nothing to qualify the name with, so
+                    // keep the plain phenomena name instead of a blank number and a dangling unit.
+                    var depthValue = phenomenaStreamWithMetadata.Metadata?.Depth?.Value;
+                    if (depthValue is null)
+                    {
+                        return phenomenaName;
+                    }
+                    // The unit comes from the stream's own Depth, while the value comes from
+                    // Metadata.Depth.
                     var displayUnit = await phenomenaStreamWithMetadata.Depth.Units.ToDisplayUnit(unitDetailsManager);
                     // For example, the name "Leaf Wetness", a depth of 20 and the display unit
                     // "cm" give "Leaf Wetness 20 cm".
-                    return $"{phenomenaName} {phenomenaStreamWithMetadata.Metadata?.Depth?.Value} {displayUnit}";
+                    return $"{phenomenaName} {depthValue} {displayUnit}";
                 }
                 else if (phenomenaStreamWithMetadata.Phenomena.Id is "abf4dc15-6a36-3414-9d92-935c545c9dae") //Precipitation
                 {
